The code that writes subscriptions and simulations into the GOOSE configuration document is hard to follow and repeats itself. The recursive item layout and the data set wrapper each exist twice, once for inputs and once for outputs, so a change to the item format has to be made in both and can drift. Element order is buried in chained array concatenations, and the choice of destination address sits on one very long line. Restructure this so each layout rule is stated once and reads in document order. The generated XML must stay exactly the same for every version.

The document format is a contract with whatever reads it, so the order in which elements come out matters as much as their names. In the present code that order is surprisingly hard to see. CreateSubscription joins a header array to a data set array to a second header array with nested Concat calls, and CreateSimulation does the same with a further array literal in the middle. Nothing is wrong with the output. The trouble is that anyone who wants to add or move an element has to reassemble the layout mentally first.

The larger weakness is the duplication between directions. CreateInputDataSetItem and CreateOutputDataSetItem have the same body: build the children, create the core element, append the children, append CMCMappings when there are any, then add the item data. Only the item type, the recursive call and the mapping method differ. CreateInputDataSet and CreateOutputDataSet repeat each other the same way, down to the single DataSet element. A new child element for items would have to go into both recursions, and forgetting one would leave subscriptions and simulations with different item formats and no compiler complaint.

The cause is that each direction has its own item class, and the code follows the classes all the way down. The layout itself needs very little from them. It needs the common DataSetItem, which CreateDataSetItemCore and AddDataSetItemData already accept, plus the child elements and the mapping elements. Those last two are plain XElement sequences once the direction-specific Select has been applied. So I keep the two typed methods as thin entry points and give the layout to one CreateDataSetItem that takes the item and the two sequences.

The alternative would be a generic method with delegates for children and mappings. That would mean type parameters, a constraint and function arguments just to express what a Select with a method group already says. Moving Children up to the base class is another idea, but it reaches into other types for the benefit of this writer. Passing sequences keeps everything inside the private Serializer and leaves the model classes alone.

Sequences from Select are lazy, so I have to be careful about when things run. Today the children are turned into an array before the parent element is created, and the mappings are built only after the parent exists and the children are attached. CreateDataSetItem does it in the same order: ToArray on the children, then the core element, then the children added, then ToArray on the mappings. If a nested item cannot be written, its failure still surfaces before the parent element is built, as it does now.

The mappings are materialised for another reason. Testing Any on a lazy sequence and then handing the same sequence to XElement would build the first mapping twice. With an array, each mapping is built once and the emptiness test stays cheap. An item without mappings still gets no CMCMappings element at all, rather than an empty one, and that distinction must not be lost.

Take an output item named Pos of type Struct, with one Boolean child named stVal that carries a single mapping. Under the present lines the child is built first and holds a CMCMappings element with one entry. Pos is then created, stVal is appended, no CMCMappings is written for Pos because it has none, and the item data step runs last. Under the new lines CreateOutputDataSetItem passes one lazy child and an empty mapping sequence, stVal is materialised by the same route, and Pos comes out with exactly the same single nested Item. Feeding the equivalent input item through CreateInputDataSetItem now goes through the same layout code.

For the wrapper, I fold the two data set methods and CreateGooseDataHeader2 into one CreateDataSet that returns the DataSet element followed by DataSetName. The name CreateGooseDataHeader2 is misleading, since what it writes is a trailer after the data set. Both directions put the name directly after the data set, so the pair belongs together. An empty item sequence still yields an empty DataSet element, because the element is created regardless of what the sequence holds.

The arrays themselves can go from the callers because XElement accepts nested content. When an argument is an array or another enumerable, its entries are added in order as if they had been listed directly. CreateSubscription can therefore pass the header and the data set as two arguments, and CreateSimulation can list header, VLAN, ConfigurationRevision, Repetition and data set in exactly the order they appear in the document. The attribute inside the header array is still attached as an attribute.

The same constructor adds nothing for a null entry, and that makes the two Where filters redundant. For a V1_0 header, the array has seven entries and the fourth, EthernetAdapter, is null. Today the filter reduces it to six before the element is built. Without the filter all seven reach XElement and the null one contributes nothing, so the element gets the Enable attribute and the same five child elements. For any version above V1_0 the fourth entry is a real element and six children are written, again as now. The root element relies on the same rule, so I drop its filter too and mend both comments, which currently describe the filtering.

The destination address deserves its own method. At present one expression tests MacAddress, builds either MACAddress or IPAddress, nests a second Address inside the latter and then picks IPv4Address or IPv6Address from the address family. CreateAddress states the MAC case first and returns, then chooses only the innermost element name for the IP case. The precedence is unchanged: a non-null MAC wins even if an IP is also set, and every family other than InterNetwork is written as IPv6Address. The odd Address within IPAddress within Address nesting is part of the format, so it stays.

I pass the GooseData to that method rather than the address object, which matches how the other header code takes its input. Inside, a local for Info.DestinationAddress removes most of the repetition that made the line so long. If both addresses are missing, the IP branch still fails on the null IPAddress exactly as the conditional does today. Adding validation there would be a behaviour change that nobody is asking for.

Outside the private Serializer, nothing moves. Goose.cs calls Serialize with a configuration and a version and returns the resulting document, and that call keeps its signature and result. The only new dependency is System.Collections.Generic for IEnumerable. All the methods I rename or merge are private, so no other code can depend on them.

A test should pin the whole document rather than individual elements, because order is what this restructuring could disturb. I would compare the output for one subscription and one simulation under V1_0 and V2_1, each with a nested item, one item with mappings and one without. It should also cover a MAC destination, an IPv4 one and an IPv6 one, an empty data set, and a V1_0 check that EthernetAdapter is absent from the GOOSE headers. Since the output is meant to be identical, the expected documents can be captured from the present code and kept as they are.

@@ -8,6 +8,7 @@
  * document text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -64,8 +65,8 @@
 					adapterToUse = ethernetAdapters.Any() ? ethernetAdapters[0] : 1;
 				}
 
-				// Entries not needed for this version are null and get filtered out before the
-				// root is built. Version text is "2.1" only for V2_1; any other version writes
+				// Entries not needed for this version are null, and XElement adds nothing for a
+				// null entry. Version text is "2.1" only for V2_1; any other version writes
 				// "1.0".
 				return new XDocument(
 					new XElement("GOOSEConfig",
@@ -78,7 +79,7 @@
 							new XElement("GeneralSimulationFlag", config.GeneralSimulationFlag ? 1 : 0),
 							new XElement("GOOSESubscriptions", config.Subscriptions.Select(CreateSubscription)),
 							new XElement("GOOSESimulations", config.Simulations.Select(CreateSimulation))
-						}.Where(x => !(x is null)).ToArray()));
+						}));
 			}
 
 			/// <summary>
@@ -88,9 +89,8 @@
 			{
 				return new XElement(
 					"GOOSESubscription",
-					CreateGooseDataHeader(subscription).Concat(
-						CreateInputDataSet(subscription).Concat(
-							CreateGooseDataHeader2(subscription))).ToArray());
+					CreateGooseDataHeader(subscription),
+					CreateDataSet(subscription, subscription.DataSetItems.Select(CreateInputDataSetItem)));
 			}
 
 			/// <summary>
@@ -101,28 +101,23 @@
 			{
 				return new XElement(
 					"GOOSESimulation",
-					CreateGooseDataHeader(simulation).Concat(
-						new object[]
-						{
-							new XElement("VLAN", new object[]
-							{
-								new XElement("ID", simulation.Info.DestinationAddress.VirtualLanId),
-								new XElement("Priority", simulation.Info.DestinationAddress.VirtualLanPriority)
-							}),
-							new XElement("ConfigurationRevision", simulation.Info.ConfigurationRevision),
-							new XElement("Repetition", new object[]
-							{
-								new XElement("Initial", simulation.Info.MinTime),
-								new XElement("Multiplier", 2),
-								new XElement("Final", simulation.Info.MaxTime)
-							})
-						}).Concat(CreateOutputDataSet(simulation).Concat(CreateGooseDataHeader2(simulation))).ToArray());
-			}
-
-			/// <summary>
-			/// The address uses the MAC when it is non-null, and otherwise the IP, split into IPv4
-			/// or IPv6 by AddressFamily. The per-GOOSE adapter relies on enum ordering (any version
-			/// above V1_0) and is filtered out when null.
+					CreateGooseDataHeader(simulation),
+					new XElement(
+						"VLAN",
+						new XElement("ID", simulation.Info.DestinationAddress.VirtualLanId),
+						new XElement("Priority", simulation.Info.DestinationAddress.VirtualLanPriority)),
+					new XElement("ConfigurationRevision", simulation.Info.ConfigurationRevision),
+					new XElement(
+						"Repetition",
+						new XElement("Initial", simulation.Info.MinTime),
+						new XElement("Multiplier", 2),
+						new XElement("Final", simulation.Info.MaxTime)),
+					CreateDataSet(simulation, simulation.DataSetItems.Select(CreateOutputDataSetItem)));
+			}
+
+			/// <summary>
+			/// The per-GOOSE adapter relies on enum ordering (any version above V1_0). For V1_0 its
+			/// entry is null, and XElement adds nothing for a null entry.
 			/// </summary>
 			private object[] CreateGooseDataHeader(GooseData gooseData)
 			{
@@ -131,39 +126,69 @@
 					{
 						new XAttribute("Enable", gooseData.IsEnabled),
 						new XElement("SimulateFlag", (int)gooseData.SimulateFlag),
-						new XElement("Address", gooseData.Info.DestinationAddress.MacAddress != null ? new XElement("MACAddress", gooseData.Info.DestinationAddress.MacAddress.Format()) : new XElement("IPAddress", new XElement("Address", gooseData.Info.DestinationAddress.IPAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork ? new XElement("IPv4Address", gooseData.Info.DestinationAddress.IPAddress.Format()) : new XElement("IPv6Address", gooseData.Info.DestinationAddress.IPAddress.Format())))),
+						CreateAddress(gooseData),
 						Version > GooseVersion.V1_0 ? new XElement("EthernetAdapter", gooseData.Info.EthernetAdapter) : null,
 						new XElement("ApplicationID", gooseData.Info.DestinationAddress.ApplicationId),
 						new XElement("GOOSEID", gooseData.Info.GooseId),
 						new XElement("GOOSEControlBlockReference", gooseData.Info.GooseControlBlockReference),
-					}.Where(x => !(x is null)).ToArray();
-			}
-
-			private static object[] CreateGooseDataHeader2(GooseData gooseData)
+					};
+			}
+
+			/// <summary>
+			/// Uses the MAC when it is non-null, and otherwise the IP, split into IPv4 or IPv6 by
+			/// AddressFamily. An IP sits in a second Address element inside IPAddress.
+			/// </summary>
+			private static XElement CreateAddress(GooseData gooseData)
+			{
+				var destination = gooseData.Info.DestinationAddress;
+
+				if (destination.MacAddress != null)
+				{
+					return new XElement("Address", new XElement("MACAddress", destination.MacAddress.Format()));
+				}
+
+				var ipElementName = destination.IPAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+					? "IPv4Address"
+					: "IPv6Address";
+
+				return new XElement(
+					"Address",
+					new XElement(
+						"IPAddress",
+						new XElement("Address", new XElement(ipElementName, destination.IPAddress.Format()))));
+			}
+
+			/// <summary>
+			/// The data set name is a sibling that directly follows the data set, not a child of it.
+			/// </summary>
+			private static object[] CreateDataSet(GooseData gooseData, IEnumerable<XElement> items)
 			{
 				return
 					new object[]
 					{
+						new XElement("DataSet", items),
 						new XElement("DataSetName", gooseData.Info.DataSetReference)
 					};
 			}
 
-			private object[] CreateInputDataSet(GooseSubscription gooseData)
-			{
-				return
-					new object[]
-					{
-						new XElement("DataSet", gooseData.DataSetItems.Select(CreateInputDataSetItem))
-					};
-			}
-
-			private object[] CreateOutputDataSet(GooseSimulation gooseData)
-			{
-				return
-					new object[]
-					{
-						new XElement("DataSet", gooseData.DataSetItems.Select(CreateOutputDataSetItem))
-					};
+			/// <summary>
+			/// Input and output items differ only in the types of their children and mappings; the
+			/// element layout is shared in CreateDataSetItem.
+			/// </summary>
+			private XElement CreateInputDataSetItem(InputDataSetItem item)
+			{
+				return CreateDataSetItem(
+					item,
+					item.Children.Select(CreateInputDataSetItem),
+					item.CmcMappings.Select(CreateInputCmcMapping));
+			}
+
+			private XElement CreateOutputDataSetItem(OutputDataSetItem item)
+			{
+				return CreateDataSetItem(
+					item,
+					item.Children.Select(CreateOutputDataSetItem),
+					item.CmcMappings.Select(CreateOutputCmcMapping));
 			}
 
 			/// <summary>
@@ -171,39 +196,23 @@
 			/// a CMCMappings element (only if there are mappings), then the length, default and
 			/// enum data.
 			/// </summary>
-			private XElement CreateInputDataSetItem(InputDataSetItem item)
-			{
-				var children = item.Children.Select(CreateInputDataSetItem).ToArray();
+			private XElement CreateDataSetItem(
+				DataSetItem item,
+				IEnumerable<XElement> children,
+				IEnumerable<XElement> cmcMappings)
+			{
+				// Both sequences are lazy. Each is turned into an array once, so that no element
+				// is built twice.
+				var childElements = children.ToArray();
 				var result = CreateDataSetItemCore(item);
 
-				foreach (var child in children)
-				{
-					result.Add(child);
-				}
-
-				if (item.CmcMappings.Any())
-				{
-					result.Add(new XElement("CMCMappings", item.CmcMappings.Select(CreateInputCmcMapping)));
-				}
-
-				AddDataSetItemData(result, item);
-
-				return result;
-			}
-
-			private XElement CreateOutputDataSetItem(OutputDataSetItem item)
-			{
-				var children = item.Children.Select(CreateOutputDataSetItem).ToArray();
-				var result = CreateDataSetItemCore(item);
-
-				foreach (var child in children)
-				{
-					result.Add(child);
-				}
-
-				if (item.CmcMappings.Any())
-				{
-					result.Add(new XElement("CMCMappings", item.CmcMappings.Select(CreateOutputCmcMapping)));
+				result.Add(childElements);
+
+				var cmcMappingElements = cmcMappings.ToArray();
+
+				if (cmcMappingElements.Any())
+				{
+					result.Add(new XElement("CMCMappings", cmcMappingElements));
 				}
 
 				AddDataSetItemData(result, item);
